An open profile node rebuilds its checks on every single modification or removal notice. When several changes to the same profile arrive in a row, the tree collapses and re-expands each time, repeating the work and flickering. Let the owning code set `IsRefreshSuspended` on a node while such a series runs, with one rebuild at the end if the node is still open. Without it, behaviour stays as today.

When a Removed or Modified action reaches the switch and the node is expanded, the node collapses and expands again, because, as the comment there says, that is how an open node's checks are rebuilt. The rebuild is tied directly to the notice, so its cost grows with the number of notices. Nothing lets the code that drives a series of changes say that more are coming, and each intermediate rebuild is thrown away by the next.

I want the owner of the node to control this with a public property, `IsRefreshSuspended`, false by default. A timer that merges nearby notices would need no cooperation from the owner, but it would delay the ordinary single change and bring in timing and threading questions that this class does not have now. A constructor argument would not fit either, since suspension is a passing state and not a trait of the node. The main navigation creates these nodes with three constructor arguments, and that call keeps working as it is.

While suspended, a notice for an open node only records that a rebuild is due. Setting the property back to false clears that record and, if the node is open at that moment, collapses and expands it once. The record has to be cleared before the expansion state changes, so that nothing triggered by the expansion can find it still set. The two assignments to `IsExpanded` then stand in the setter as well as in the switch; for two lines I accept that rather than reshape the message handling.

Take an open node that gets three Modified notices. Today it goes through three collapse and expand rounds. With suspension on, the same three notices leave `IsExpanded` alone, and releasing the suspension gives a single round. With suspension never used, the first condition is false and the three rounds happen exactly as before. A collapsed node that gets a Modified notice does nothing in either case and records nothing, because opening it later should load its checks afresh. If the user closes an open node after the notice but before the release, the record is dropped and the node stays closed. If the user closes and reopens it in that time, the release causes one rebuild that was probably not needed, which is harmless.

A test should pin down that several notices during suspension cause no change of `IsExpanded` and that the release causes exactly one round. It should also check that a second release does nothing more, that a node closed in the meantime is not reopened, and that a release with nothing recorded leaves the node alone. The property raises no change notification, since it is meant to be set from code and not bound in a view. Whoever sets it must also release it, ideally in a finally block, or an open node keeps showing old checks.

@@ -17,7 +17,41 @@
         /// </summary>
         private readonly int profileId;
 
+        /// <summary>
+        /// Whether rebuilding the checks is suspended
+        /// </summary>
+        private bool isRefreshSuspended;
+
+        /// <summary>
+        /// Whether a rebuild became due while suspended
+        /// </summary>
+        private bool isRefreshPending;
+
         #endregion Fields
+
+        #region Properties
+
+        /// <summary>
+        /// Gets or sets a value indicating whether an open node postpones rebuilding its checks.
+        /// Resetting it to false performs a postponed rebuild once, if the node is still open.
+        /// </summary>
+        public bool IsRefreshSuspended
+        {
+            get { return isRefreshSuspended; }
+            set
+            {
+                isRefreshSuspended = value;
+                bool rebuild = !value && isRefreshPending;
+                isRefreshPending = value && isRefreshPending;
+                if (rebuild && IsExpanded)
+                {
+                    IsExpanded = false;
+                    IsExpanded = true;
+                }
+            }
+        }
+
+        #endregion Properties
 
         #region Constructors
 
@@ -57,7 +91,12 @@
             {
                 case NavigationAction.Removed:
                 case NavigationAction.Modified:
-                    if (IsExpanded)
+                    if (IsExpanded && isRefreshSuspended)
+                    {
+                        // The rebuild is made up for when the suspension ends.
+                        isRefreshPending = true;
+                    }
+                    else if (IsExpanded)
                     {
                         // Collapsing and re-expanding rebuilds an open node's checks after a
                         // change or deletion. A collapsed node is left as it is.
